Expected fields for a request can't be grouped into nested lists, although reply field lists can: a nested entry breaks the check with a cast error. Let request checks accept nested lists too, and cover a clan donation carrying two items grouped that way.

Request reads the frame body back with a loop that knows a bool, a string and, in its default branch, an int followed by its width. An object[] entry falls into that default branch, where the cast (int)f[i] throws InvalidCastException before any of its bits are compared. The failure then says nothing about the protocol. It looks like a broken test, although the caller only wanted to group the fields of one list item. That is why the clan donation case spells its single item out flat as 1612, 32, 3, 12 after the count, and a second item would simply run on from it with no visible boundary.

I move the field loop into its own method, Check, which calls itself for an object[] entry, and have Request call it once on the whole list. Flattening the arguments up front would also work, but it needs an extra pass over the list, while recursion keeps the reader position in the one BitsArray and needs a single new case. The header comparisons stay in Request, and so does the leftover check: it must run once, after all fields, because at the end of an inner list there are normally many more bits to come.

For the existing one-item donation nothing differs: the flat list takes the same bool and int branches, in the same order. For a donation of 1612 times 3 and 1621 times 10, written as two nested lists after a count of 2 in 3 bits, the present loop gets through the count and then throws on the first array. With Check it reads 1612 in 32 bits and 3 in 12, then 1621 and 10 at the same widths. The listed fields come to 126 bits, so padding to a whole byte leaves 2, inside the accepted range of 0 to 7.

The new case should pin down more than the nesting. With two items, it shows that the count follows the list and that the second item starts right where the first ends, which a single item can't show. I keep the one-item case beside it, so the flat form stays exercised. An empty nested list reads nothing, which seems the natural meaning and needs no special handling.

@@ -52,18 +52,25 @@
         // frame 4, 0, 162, 0 carries code 162.
         Assert.Equal(m.msg_type_ - 60000, p[2]);
         var b = new BitsArray(p.Skip(3).ToArray());
+        Check(b, f);
+        // Fewer than 8 bits left over means the listed fields fill the body, apart from padding up
+        // to a whole byte.
+        Assert.InRange(b.read_bits_available(), 0, 7);
+    }
+
+    /// <summary>Reads the listed fields back in order, nested lists included.</summary>
+    static void Check(BitsArray b, object[] f)
+    {
         for (int i = 0; i < f.Length; i++)
         {
             switch (f[i])
             {
                 case bool v: Assert.Equal(v, b.read_bool()); break;
                 case string s: Assert.Equal(s, b.read_str()); break;
+                case object[] sub: Check(b, sub); break;
                 default: Assert.Equal((uint)(int)f[i], b.read_uint((int)f[++i])); break;
             }
         }
-        // Fewer than 8 bits left over means the listed fields fill the body, apart from padding up
-        // to a whole byte.
-        Assert.InRange(b.read_bits_available(), 0, 7);
     }
 
     /// <summary>Finds the reply class by its id, as the network client does, and decodes the bits.</summary>
@@ -89,6 +96,9 @@
         // clan, auction
         Request(new c2s_clan_donate { yb = 40, itms = new List<itmsC> { new itmsC { tpid = 1612, cnt = 3 } } },
             false, true, 40, 32, true, 1, 3, 1612, 32, 3, 12);
+        // With two items, the second must start right where the first ends. Each is a nested list.
+        Request(new c2s_clan_donate { yb = 40, itms = new List<itmsC> { new itmsC { tpid = 1612, cnt = 3 }, new itmsC { tpid = 1621, cnt = 10 } } },
+            false, true, 40, 32, true, 2, 3, new object[] { 1612, 32, 3, 12 }, new object[] { 1621, 32, 10, 12 });
         Request(new c2s_buy_auc_itm { cid = 5, auctp = 2, itmid = 99 }, 5, 24, 2, 4, 99, 32);
         // items and equipment
         Request(new c2s_buy_item { npcid = 3, tpid = 1621, cnt = 10, mktp = 1 }, 3, 16, 1621, 16, 10, 10, 1, 8, false);
